The sales report models hold two shapes that never meet: flat item rows, and the nested report of customers, their sheets and a grand total. Code that has item rows cannot get the nested report from them without writing its own grouping and adding up, and nothing makes the levels agree. We want the models to turn a set of item rows into a complete report, with customers and sheets in the order they first appear and every level summing exactly to the one above. Figures that item rows do not carry must stay empty, not zero. Existing use must not change.

The models describe the same sales at two levels of detail. CustSaleDetailResult has a List of customers, each customer holds sheets in Detail, and Total is a plain CustSaleSumData. CustSaleItemDetail is the flat row beneath all of that, and it carries its own customer and sheet numbers. Nothing connects the two. Every member in these places is a bare auto-property, so a caller holding item rows has to invent the grouping and the arithmetic.

The cause is that each level carries its own figures and no code states how they relate. In the existing request path, the customer list and the total are each deserialized from their own JSON string, and the total is the first row of its list. That is fine when the database has done the summing. It gives no help when the starting point is item rows, and any hand-written roll-up could produce a total that disagrees with its customers.

I want a single entry point on the result type, CustSaleDetailResult.FromItems, which takes item rows and returns a filled report. Beneath it, each level builds itself: the customer groups its rows into sheets, and the sheet adds up its rows. The total is then the sum of customers, each customer is the sum of its sheets, and each sheet is the sum of its items. Agreement between levels follows from the construction, so no later check is needed.

The alternative would be to compute each level independently from the item rows. With decimal the answers would match, but there would be three separate summations to keep in step, and adding an amount field later would mean touching all of them. Putting the addition in CustSaleSumData, as AddAmounts, is better because customer and sheet both inherit from it and the total is that very type. One method lists the seven figures, and every level uses it.

Another route would be computed properties, for instance a customer whose sale_amt is derived from Detail. I reject that because these objects are filled by JSON deserialization with figures supplied from outside, and a getter that overrides them would change what existing callers receive. For the same reason I add only methods and no new public property. Json.NET does not write methods out, so a serialized report keeps exactly the fields it has today, and Detail still starts as null on a deserialized customer.

Nullability needs the most care. The amounts on the nested side are decimal?, and an absent value is meant to stay null. The lifted plus operator in C# gives null as soon as either side is null, so starting from an empty CustSaleSumData and adding 5 with a plain plus would leave null for ever. Treating null as 0 has the opposite fault, since it would report a tax of 0 where the tax is simply unknown. SumKnown takes the middle way: two known values are added, one known value is kept, and two unknowns stay unknown.

An item row has a quantity, a sale amount and a cost, so ToSumData fills sale_qty, sale_amt and salepx_amt and nothing else. The untaxed amount, the tax, gross_profit_includ_tax and in_stock_factor_qty have no counterpart on the row. It is tempting to work out gross profit as sale amount minus cost, but the field name ties it to a tax treatment, and whether salepx_amt is stated on the same basis would still have to be checked. A blank figure is honest here, while a wrong profit is not, so I leave it null at every level.

Take three rows as an example. Customer C01 has two rows on sheet S100, with quantity 2, amount 20.00, cost 12.00 and quantity 1, amount 5.50, cost 3.00. Customer C02 has one row on sheet S200 with quantity 4, amount 40.00, cost 30.00. Today the models offer nothing that accepts these rows, so List and Total on a fresh result are both null until a caller fills them by hand. With FromItems, List has C01 and then C02. C01 holds one sheet with 3, 25.50 and 15.00, and shows the same three figures itself. C02 shows 4, 40.00 and 30.00. Total shows 7, 65.50 and 45.00, and tax_amt is null throughout.

The second example is an empty set of rows. The result is an empty List, not a null one, and a Total object whose seven figures are all null. I considered zeros for that total, but the type already uses null to mean that no value is present, and no rows means nothing was summed. A caller that shows the total has to cope with nullable figures anyway.

Grouping uses GroupBy from LINQ, not a hand-kept Dictionary, for two reasons. It yields groups in the order their keys first occur, so a caller who sorted the rows keeps that sorting in the report. It also accepts a null key, whereas a Dictionary throws on one, so a row with no cust_no ends up under a customer with a null number and its money still reaches the total. Keys are compared exactly, so C01 and c01 are two customers.

Sheets are grouped inside each customer and not across the whole set. If the same sheet_no turns up under two customers, each gets its own sheet with only its own rows, and the cust_no on the sheet always matches its parent. Grouping sheets globally would force a choice of owner and push one customer's sales into another's figures. The customer name comes from the first row in the group that has a non-empty one, so a blank on the leading row does not hide a name given further down.

The date needs a conversion, because oper_date on a sheet is a string and work_date on an item is a DateTime. I write it as yyyy-MM-dd with the invariant culture, so the server's regional settings cannot alter it. An unset work_date is DateTime.MinValue, and printing that would show 0001-01-01, so such rows are passed over and the first real date wins. If no row has one, oper_date stays null. The text that the database path supplies for this field may be laid out differently, and that should be checked before both kinds of report feed one screen.

The customer and sheet builders are internal, because they trust the caller to pass rows already belonging to the given number and would quietly produce a mislabelled object otherwise. FromItems on the result is the public way in. AddAmounts is public since it is sound on any pair of amount objects. It changes the object it is called on and leaves its argument alone, so adding a sheet to its customer does not disturb the sheet.

Tests should pin the three-row case at all levels, including the nulls for figures that items lack. Further cases worth having are interleaved customers to prove first-appearance order, one sheet number shared by two customers, a null cust_no, a leading row with an unset date and blank name, and the empty set. A small test on AddAmounts with null on the left, on the right and on both sides would protect the rule everything else rests on. Finally, serializing a result should give the same property names as before.

@@ -2,10 +2,13 @@
  * Data models for a customer sales report. A result holds per-customer rows and a separate totals
  * object. Customer and sheet rows both inherit the same nullable amount fields from
  * CustSaleSumData, so every level carries its own figures, and each customer nests its sheets in
- * Detail. CustSaleItemDetail is a separate flat item-level row with non-nullable values.
+ * Detail. CustSaleItemDetail is a separate flat item-level row with non-nullable values;
+ * CustSaleDetailResult.FromItems rolls such rows up into the nested report.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 
 namespace ObmeNia.Service.Models {
@@ -22,6 +25,26 @@
         /// identifiers.
         /// </summary>
         public CustSaleSumData Total { get; set; }
+
+        /// <summary>
+        /// Builds the nested report from flat item rows. Customers and sheets keep the order in
+        /// which they first appear, and each level is the sum of the level below it.
+        /// </summary>
+        public static CustSaleDetailResult FromItems(IEnumerable<CustSaleItemDetail> items)
+        {
+            var result = new CustSaleDetailResult
+            {
+                List = new List<CustSaleDetail>(),
+                Total = new CustSaleSumData()
+            };
+            foreach (var custRows in items.GroupBy(item => item.cust_no))
+            {
+                var customer = CustSaleDetail.FromItems(custRows.Key, custRows);
+                result.List.Add(customer);
+                result.Total.AddAmounts(customer);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -60,6 +83,26 @@
         /// </summary>
         public decimal? in_stock_factor_qty { get; set; }
 
+        /// <summary>
+        /// Adds the figures of another row to this one. A figure stays null only while neither
+        /// side has a value for it.
+        /// </summary>
+        public void AddAmounts(CustSaleSumData other)
+        {
+            sale_qty = SumKnown(sale_qty, other.sale_qty);
+            sale_amt = SumKnown(sale_amt, other.sale_amt);
+            no_tax_amt = SumKnown(no_tax_amt, other.no_tax_amt);
+            salepx_amt = SumKnown(salepx_amt, other.salepx_amt);
+            tax_amt = SumKnown(tax_amt, other.tax_amt);
+            gross_profit_includ_tax = SumKnown(gross_profit_includ_tax, other.gross_profit_includ_tax);
+            in_stock_factor_qty = SumKnown(in_stock_factor_qty, other.in_stock_factor_qty);
+        }
+
+        private static decimal? SumKnown(decimal? left, decimal? right)
+        {
+            return left.HasValue && right.HasValue ? left + right : (left ?? right);
+        }
+
     }
 
     /// <summary>
@@ -79,6 +122,26 @@
         /// 销售单
         /// </summary>
         public List<CustSaleDetailSheet> Detail { get; set; }
+
+        /// <summary>
+        /// Expects only rows of the given customer. The name is the first non-empty one among them.
+        /// </summary>
+        internal static CustSaleDetail FromItems(string custNo, IEnumerable<CustSaleItemDetail> items)
+        {
+            var customer = new CustSaleDetail
+            {
+                cust_no = custNo,
+                cust_name = items.Select(item => item.cust_name).FirstOrDefault(name => !string.IsNullOrEmpty(name)),
+                Detail = new List<CustSaleDetailSheet>()
+            };
+            foreach (var sheetRows in items.GroupBy(item => item.sheet_no))
+            {
+                var sheet = CustSaleDetailSheet.FromItems(custNo, sheetRows.Key, sheetRows);
+                customer.Detail.Add(sheet);
+                customer.AddAmounts(sheet);
+            }
+            return customer;
+        }
     }
 
     /// <summary>
@@ -98,6 +161,24 @@
         /// 销售日期
         /// </summary>
         public string oper_date { get; set; }
+
+        /// <summary>
+        /// Expects only rows of the given sheet. The date is the first one that is set, as
+        /// yyyy-MM-dd, or null when no row has a date.
+        /// </summary>
+        internal static CustSaleDetailSheet FromItems(string custNo, string sheetNo, IEnumerable<CustSaleItemDetail> items)
+        {
+            var sheet = new CustSaleDetailSheet { cust_no = custNo, sheet_no = sheetNo };
+            foreach (var item in items)
+            {
+                sheet.AddAmounts(item.ToSumData());
+                if (sheet.oper_date == null && item.work_date != DateTime.MinValue)
+                {
+                    sheet.oper_date = item.work_date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+            }
+            return sheet;
+        }
     }
 
     /// <summary>
@@ -138,6 +219,19 @@
         public string mid_class_name { get; set; }
         public string min_class_name { get; set; }
 
+        /// <summary>
+        /// Only quantity, sale amount and cost exist on an item row; the other figures stay null.
+        /// </summary>
+        internal CustSaleSumData ToSumData()
+        {
+            return new CustSaleSumData
+            {
+                sale_qty = sale_qty,
+                sale_amt = sale_amt,
+                salepx_amt = salepx_amt
+            };
+        }
+
     }
 
 }
